The attribute properties dialog gives no control over the order of a table's columns. Worse, changing a column to String rebuilds it at the end of the table, so it silently loses its place. Let the user move the selected attribute or language up or down in the grid, and on OK make the table's column order match the grid, with a retyped column staying at its row's place. Locked rows must not be movable, nor displaced by a move. Since row order now carries meaning, clicking the attribute header should no longer sort the grid. Cancel must still change nothing.

The dialog presents a table's columns as rows and writes them back on OK, but the order of the rows currently means nothing. The write-back settles names and types, and the last step only removes columns whose name is missing from `columnNames`. Someone who wants an attribute next to a related one has no means of putting it there.

The order is also disturbed without being asked. When a column becomes a string column, it is taken out with `table.Columns.Remove(column.ColumnName)` and put back with `table.Columns.Add(column.ColumnName, typeof(string))`. `Add` always appends, and the comment beside it says as much: retyping moves the column to the last position. The user picks a type and gets a reshuffled table as a side effect.

Take a table with the columns Code, Width and Colour, where Width is numeric and the user sets it to String. Under the present lines the result is Code, Colour, Width. With the ordering step, the remaining names are walked in grid order: Code is at 0 already, Width sits at 2 and is set to 1, and Colour has then slid to 2 by itself. The result is Code, Width, Colour, which is what the grid shows.

One tempting fix is to remember the ordinal before the rebuild and restore it directly afterwards. That would cure the retyping problem but give the user no say over order, and every rebuilding branch would need the same treatment. A single pass at the end, driven by the grid, covers both needs, and it does not care which branch rebuilt a column.

The pass can lean on `columnNames`, because the rows are walked from top to bottom and each name is recorded as its row is handled, so the list is already in grid order. I look the columns up by name rather than through the `DataColumn` stored in a row's `Tag`. After a retype that object is the one removed from the table, and the live column is a new object with the same name. A name that finds nothing is skipped and does not use up a position.

The pass belongs after the removal of obsolete columns, so the positions count only what is left. If one of those removals fails, which the inner `catch` tolerates, the stray column ends up behind all the columns that have rows. `SetOrdinal` is called only when the column is not already in position, so pressing OK with an untouched grid and no retyping causes no moves at all.

Moving has to happen in the grid only. Calling `SetOrdinal` as each button is clicked would be shorter, but it would alter the caller's table before OK, and Cancel could no longer leave it alone. Swapping rows keeps everything provisional, in the same way that deleting here only takes rows out of the grid.

Locked rows need care. They stand for columns whose name and type the user may not touch, and other code may well depend on where those columns are. I therefore refuse to move a read-only row, and a movable row looks past read-only ones to the nearest row that can move. The two change places, and whatever lies between them keeps its index. Stopping at the first locked neighbour would be simpler, but it could trap an ordinary attribute between two locked ones.

As an example, suppose the rows are Code, Width, Stock and Colour, with Code and Stock locked. Selecting Colour at index 3 and moving it up finds Stock at 2, skips it, and settles on Width at 1. The rows become Code, Colour, Stock, Width, and both locked rows are still at 0 and 2. Pressing up again finds only Code above, so the target is -1 and nothing happens. Today there is no gesture that does any of this.

Header sorting becomes a trap once row order has meaning. A `DataGridViewTextBoxColumn` sorts automatically by default, so a click on the attribute header would rearrange every row, locked ones included, and OK would then write that alphabetical order into the table. I set the column to `NotSortable`. This does take away a way of viewing the list, but the alternative is a harmless-looking click that moves protected columns. The type column is a combo box column, which is not sortable by default, so it needs nothing.

The enabled state of the two buttons cannot hang on `SelectionChanged` alone. The grid may select its first row while later rows are still to come, and at that moment there is nothing below to swap with, so the down button would remain disabled. I refresh the state once loading has finished, and also after a delete and after a move. The move itself recalculates its target and returns when there is none, so a stale button can do no damage. Only a single selected row can be moved, because a block of rows with locked ones in between has no obvious meaning.

For the swap I take the lower row out first and then the upper one, so the first removal does not shift the second index, and I insert them back in the opposite order from the top. Rows keep their cells and tags through this, so a name or type edited before the move should travel with its row. The moved row becomes current and selected again, which lets the user press the same button repeatedly.

The captions are plain up and down triangles. The labels in this dialog are keys starting with "~" that are translated at start-up, and a new key would need an entry in every language. A symbol avoids that, and the translation step probably leaves text that is not a key as it stands, though that should be checked on screen. The dialog is also opened for translation tables, where the same buttons order the languages. `ManageDataBaseDialog` passes in a table from its data set, so I still want to confirm that whatever displays that table picks up a changed column order.

A test should pin down that retyping a middle column to String keeps it in the middle with its values intact, and that a move followed by OK gives the table the grid's order. It should check that a move combined with a rename puts the new name in the right place, and that locked columns hold their index when a neighbour jumps over them. Moving rows and then cancelling must leave the table's order untouched. Finally, deleting one row and moving another in the same session should leave the surviving columns numbered from 0 in grid order.

@@ -1,6 +1,7 @@
 /*
  * Shows each column of a DataTable as a grid row where the user can rename it, change its type
- * (string, number, integer, and file link when a feature check passes) or delete it. The
+ * (string, number, integer, and file link when a feature check passes), move it up or down, or
+ * delete it. On OK the columns of the table are put in the order of the grid rows. The
  * constructor keeps a reference to the caller's table. Form_Load builds the rows and tags both
  * cells with their DataColumn, and ButtonOK_Click writes the grid back into that same table. A
  * type change rebuilds the column: values are copied out as text, the column is removed and
@@ -46,6 +47,8 @@
 		public Button ButtonCancel;
 		public Button ButtonOK;
 		private System.Windows.Forms.Button buttonDelete;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Attrib;
 		private System.Windows.Forms.DataGridViewComboBoxColumn AttribType;
 		#endregion // Form Controls
@@ -154,6 +157,13 @@
 
 				// Translates the column headers, including the ones relabelled in the constructor.
 				GalriVia.SharedResources.TransProg(this.gridAttributes.Columns);
+
+				// The row order becomes the column order on OK, so a click on the header must not
+				// sort the rows.
+				this.gridAttributes.Columns["Attrib"].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+				// The first row may have been selected before the rows below it were added.
+				UpdateMoveButtons();
 			}
 		}
 
@@ -199,7 +209,8 @@
 							table.Columns.Remove(column.ColumnName);
 
 							// The new column of the same name is appended at the end of the table,
-							// so retyping moves the column to the last position.
+							// and the ordering pass at the end puts it back at the place of its
+							// grid row.
 							DataColumn newColumn = table.Columns.Add(column.ColumnName, typeof(string));
 							for (i = 0; i < values.Length; i++)
 								table.Rows[i][newColumn.Ordinal] = values[i];
@@ -292,6 +303,20 @@
 					}
 					catch { }
 				}
+
+				// Puts the remaining columns in grid order, which is the order of columnNames. They
+				// are looked up by name because a retyped column is a new object that the row's Tag
+				// does not refer to.
+				int position = 0;
+				foreach (string columnName in columnNames)
+				{
+					DataColumn orderedColumn = table.Columns[columnName];
+					if (orderedColumn == null)
+						continue;
+					if (orderedColumn.Ordinal != position)
+						orderedColumn.SetOrdinal(position);
+					position++;
+				}
 			}
 			catch { }
 		}
@@ -304,6 +329,76 @@
 			foreach (DataGridViewRow row in gridAttributes.SelectedRows)
 				if (CanDeleteAttribute((DataColumn)row.Cells[0].Tag))
 					this.gridAttributes.Rows.Remove(row);
+
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Returns the index of the row that the selected row would change places with, or -1 when
+		/// it can't be moved. Step is -1 for up and 1 for down. Read-only rows are never moved, so
+		/// the search passes over them.
+		/// </summary>
+		private int FindMoveTarget(int step)
+		{
+			if (gridAttributes.SelectedRows.Count != 1)
+				return -1;
+
+			DataGridViewRow selectedRow = gridAttributes.SelectedRows[0];
+			if (selectedRow.ReadOnly)
+				return -1;
+
+			for (int i = selectedRow.Index + step; i >= 0 && i < gridAttributes.Rows.Count; i += step)
+				if (!gridAttributes.Rows[i].ReadOnly)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Only swaps grid rows, and the table columns are reordered on OK.
+		/// </summary>
+		private void MoveSelectedRow(int step)
+		{
+			int target = FindMoveTarget(step);
+			if (target < 0)
+				return;
+
+			DataGridViewRow selectedRow = gridAttributes.SelectedRows[0];
+			int upper = Math.Min(selectedRow.Index, target);
+			int lower = Math.Max(selectedRow.Index, target);
+			DataGridViewRow upperRow = gridAttributes.Rows[upper];
+			DataGridViewRow lowerRow = gridAttributes.Rows[lower];
+
+			// The lower row goes first so that the index of the upper one stays valid. Rows between
+			// the two end up at their old index.
+			gridAttributes.Rows.RemoveAt(lower);
+			gridAttributes.Rows.RemoveAt(upper);
+			gridAttributes.Rows.Insert(upper, lowerRow);
+			gridAttributes.Rows.Insert(lower, upperRow);
+
+			// Keeps the moved row selected so that it can be moved again.
+			gridAttributes.CurrentCell = selectedRow.Cells[0];
+			gridAttributes.ClearSelection();
+			selectedRow.Selected = true;
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Each button is enabled only when the selected row can move in its direction.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			buttonMoveUp.Enabled = (FindMoveTarget(-1) >= 0);
+			buttonMoveDown.Enabled = (FindMoveTarget(1) >= 0);
+		}
+
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRow(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRow(1);
 		}
 
 		private void gridAttributes_SelectionChanged(object sender, EventArgs e)
@@ -316,6 +411,7 @@
 						count++;
 				// Enabled only when at least one selected row may be deleted.
 				buttonDelete.Enabled = (count > 0);
+				UpdateMoveButtons();
 			}
 			catch { }
 		}
@@ -366,6 +462,8 @@
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridAttributes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -442,6 +540,30 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(147, 240);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(30, 23);
+            this.buttonMoveUp.TabIndex = 18;
+            this.buttonMoveUp.Text = "\u25B2";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(183, 240);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(30, 23);
+            this.buttonMoveDown.TabIndex = 19;
+            this.buttonMoveDown.Text = "\u25BC";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // AttributePropertiesDialog
             // 
             this.AcceptButton = this.ButtonOK;
@@ -449,6 +571,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(444, 312);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this._f29_);
             this.Controls.Add(this.ButtonCancel);
